The avatar picker does not show which avatar the player is using. Every slot is drawn the same way, so the player has to compare the thumbnails with the picture outside the list, and choosing another one changes nothing inside the list. The slot of the avatar in use should stand out in its own colour while the picker is open. When the player's avatar changes, the mark should move to the new slot without reopening the picker. Designers should be able to set the colour from the Inspector, with a sensible default for existing scenes.

At present a slot gets exactly two things when it is filled: a sprite loaded from the avatar folder path plus whatever GetIDAvatar returns for its position, and a click listener. Nothing there asks which avatar the player has now. That information is already at hand in the same class, because ActualizarInfoUsuario loads the main picture from the same folder path plus GetAvatarUsuario. The two values simply never meet, so the picker cannot say "this one is yours".

The two controller calls return something that is appended to the same prefix to load a sprite, so two equal paths mean the same avatar. I compare those full paths. I could instead compare the slot's sprite with Avatar.sprite, which needs less bookkeeping, but Resources.Load gives null for a missing asset. If the player's picture and a few slots all failed to load, those slots would all count as the one in use. The path comparison has no such accident, and it does not require me to know the return type of either call, since both are already concatenated into strings.

Painting the slot once while it is being filled would cover opening the picker, but not choosing an avatar. ControladorAvatar calls vista.ActualizarInfoUsuario, probably once a change has gone through, and that method refreshes the picture, name and level without touching the list. So the view has to remember the slots it has filled and repaint them from there. Hooking the repaint into ActualizarInfoUsuario rather than into the click handler also means the mark follows the avatar the controller reports, not the one that was merely clicked. If a change were refused, the mark would stay where it is.

For each slot I keep its Image, its path and the colour the Image had before I touched it. The last one matters because the tint is written to Image.color, which overwrites whatever the prefab had. Restoring plain white would be wrong for a prefab whose images are already tinted or partly transparent. A tiny private class holds the three values, which reads better than three lists kept in step. I also avoid relying on the position in the list matching the avatar's position, so each record stands on its own.

Take a player whose GetAvatarUsuario gives "2", and a picker whose first three slots have the identifiers "1", "2" and "3". Under the present lines the three images load "Avatars/1", "Avatars/2" and "Avatars/3" and all keep the prefab's colour, say white. With the new lines the current path is "Avatars/2", so the second image gets the default light green, red and blue at 0.55 and green at 1, while the first and third stay white.

Suppose the player then picks the third one and the controller reports "3". Today ActualizarInfoUsuario swaps the main sprite to "Avatars/3" and the list stays as it was. Afterwards the same call also goes over the remembered slots: the second no longer matches and returns to white, and the third turns green. If the current avatar is not in the list at all, no path matches and every slot keeps its own colour, which is the honest result.

The list is built one row per frame, so a change can arrive while only part of it exists. The slots already filled are repainted by the refresh, and each later slot asks for the current avatar at the moment it is filled, so both halves agree. The initial refresh from Start, and any refresh while the picker is closed, finds no remembered slots and does nothing extra.

Closing needs care. EliminarObjetosScroll destroys the row objects, and a later ActualizarInfoUsuario would otherwise write a colour to images that no longer exist. I empty the remembered slots in that same method, right where the stop flag is set. The flag already keeps a paused build from adding rows after that, so nothing gets registered again until the picker is opened anew.

The colour is a public field with an initial value, in line with the other settings of this component. Scenes saved earlier have no value for it and should take the default, and code that fills in the component by hand, as RefugioJugador does, needs no new line. The tint multiplies the sprite, so a white setting on an untinted prefab amounts to having no mark, which gives a designer an easy way to turn it off. The click listener stays as it is, and clicking the avatar in use still goes to the controller.

A test should open the picker with a known current avatar and check that exactly one slot has the configured colour. It should then change the avatar with the picker open and check that the mark has moved and the former slot has its original colour back, ideally with a prefab image that is not white. A last case should close the picker, call ActualizarInfoUsuario and expect no error, then reopen it and find a single mark again.

@@ -3,6 +3,7 @@
  * Opening the picker shows the panel, turns off camera control and asks the controller to fill it.
  * MostrarScroll takes the number of avatars and starts a coroutine that adds one prefab row per
  * frame. Each child of a row is one slot, with its sprite and a button that changes the avatar.
+ * The slot of the avatar in use is tinted, and the tint moves when the user's avatar changes.
  * Closing sets a flag that stops a build in progress, destroys the rows and restores the content
  * size and position.
  */
@@ -28,6 +29,11 @@
     public float ValorInicialScroll;
     public float EspacioEntrePrefabs;
     public GameObject PrefabAvatar;
+    /// <summary>
+    /// Tint of the slot whose avatar the user has now. It replaces the colour the slot's image has
+    /// in the prefab, so white on an untinted prefab leaves the slot unmarked.
+    /// </summary>
+    public Color ColorAvatarActual = new Color(0.55f, 1f, 0.55f);
 
     public ControlCamara controlCamara;
 
@@ -37,6 +43,17 @@
     private Vector3 posicionOriginalScroll;
     private bool eliminarElementosLista;
     private Coroutine corrutinaScroll;
+    private List<CasillaAvatar> casillas = new List<CasillaAvatar>();
+
+    /// <summary>
+    /// A filled slot of the picker: its image, the path of its sprite and its untinted colour.
+    /// </summary>
+    private class CasillaAvatar
+    {
+        public Image Imagen;
+        public string Ruta;
+        public Color ColorOriginal;
+    }
 
     // Use this for initialization
     void Start()
@@ -52,6 +69,35 @@
         Avatar.sprite = Resources.Load<Sprite>(PathAvatares + controlador.GetAvatarUsuario());
         Nombre.text = controlador.GetNombreUsuario();
         this.Nivel.text = controlador.GetNivelUsuario().ToString();
+        MarcarAvatarActual();
+    }
+
+    // Repaints the slots built so far. With the picker closed there are none, and nothing happens.
+    void MarcarAvatarActual()
+    {
+        string rutaActual = PathAvatares + controlador.GetAvatarUsuario();
+        foreach (CasillaAvatar casilla in casillas)
+        {
+            PintarCasilla(casilla, rutaActual);
+        }
+    }
+
+    void RegistrarCasilla(Image imagen, string ruta)
+    {
+        CasillaAvatar casilla = new CasillaAvatar();
+        casilla.Imagen = imagen;
+        casilla.Ruta = ruta;
+        // Saved before painting, so the slot can get its own colour back later.
+        casilla.ColorOriginal = imagen.color;
+        casillas.Add(casilla);
+        PintarCasilla(casilla, PathAvatares + controlador.GetAvatarUsuario());
+    }
+
+    void PintarCasilla(CasillaAvatar casilla, string rutaActual)
+    {
+        // Equal paths mean the same avatar, even when its sprite could not be loaded.
+        bool enUso = casilla.Ruta == rutaActual;
+        casilla.Imagen.color = enUso ? ColorAvatarActual : casilla.ColorOriginal;
     }
 
     public void MostrarScrollAvatares()
@@ -88,6 +134,8 @@
         // ScrollView checks this flag before each row and slot, so a build paused between frames
         // stops when it next resumes.
         eliminarElementosLista = true;
+        // The images are destroyed with their rows, so a later repaint must not reach them.
+        casillas.Clear();
         foreach (RectTransform child in Content.transform)
         {
             Destroy(child.gameObject);
@@ -144,7 +192,10 @@
         // Each button's lambda captures this local, so every button keeps its own index.
         int elementoActual = posicion;
 
-        obj.Find("Avatar").GetComponent<Image>().sprite = Resources.Load<Sprite>(PathAvatares + controlador.GetIDAvatar(elementoActual));
+        string ruta = PathAvatares + controlador.GetIDAvatar(elementoActual);
+        Image imagen = obj.Find("Avatar").GetComponent<Image>();
+        imagen.sprite = Resources.Load<Sprite>(ruta);
+        RegistrarCasilla(imagen, ruta);
 
         Button boton = obj.GetComponentInChildren<Button>();
         // The listener goes on the first Button found under the slot.
